A match run does not give consistent answers about its own cells. IsContain treats only Down as vertical and IsCross only Up, so an Up run can meet another run at a cell it denies containing, and a Down run's crossing depends on which run is asked.

Up and Down should both count as vertical and every other direction as horizontal, everywhere. Parallel runs must never cross. Existing calls must keep compiling.

Code holding a run should also be able to ask for its individual cells, its last cell, a cell's position in it, whether it fits on the board, and whether it overlaps a parallel run.

ConnectionArea stores a run as startPoint, direction and count, and each method that needs geometry interprets those three fields for itself. The two that do so disagree. IsContain compares direction with Down and takes every other value as horizontal. IsCross compares direction with Up first and, in its other branch, rejects only a Right partner, so any remaining direction is assumed to be vertical there.

The plainest symptom is an Up run from (3,2) with count 3 and a Right run from (1,4) with count 4. IsCross on the Up run checks that 4 lies from 2 up to but not including 5, and that 3 lies from 1 up to but not including 5, then writes (3,4) and returns true. Asking the same Up run IsContain for (3,4) goes into the horizontal branch, compares y 4 with 2, and returns false. The run denies holding the cell it has just reported as its crossing. It also claims (4,2), which is not part of a vertical run at all.

Down runs fail in the opposite method. Give the vertical run the direction Down with the same start and count, and its IsCross falls into the else branch, sees a Right partner and returns false at once. Call the Right run's IsCross with the Down run as argument and the answer is true at (3,4). The result depends on which object the caller happens to hold.

Parallel Down runs are worse, because they can be reported as crossing. Take Down from (2,1) with count 3 and Down from (3,0) with count 3. The first is read as horizontal, the second as vertical, both range tests pass, and the method returns true with (3,1). These are neighbouring columns with no cell in common. An Up run asked about a Down run has the same trouble, since only an Up partner is rejected in that branch.

I could patch the conditions by adding Down to IsCross and Up to IsContain. That cures these examples but leaves the meaning of direction written out in several places, which is what lets the methods disagree. I prefer one IsVertical method that says Up or Down, with everything else horizontal, and one method that turns a cell into a position along the run. Containment and crossing then follow from those two and cannot disagree about orientation.

One convention has to be stated, because the name Down invites a mistake. In the present IsContain a Down run covers y from startPoint.y upward, and IsCross reads an Up run the same way. So startPoint is the lowest cell of any vertical run and the leftmost of any horizontal one, whichever way direction points. I keep that and write it beside the fields. Making Down extend toward smaller y would move cells under callers that already build such runs.

IndexOf is the core. For a vertical run it requires an equal x and measures y from the start; for a horizontal one it swaps the roles. It returns the offset when that is at least 0 and below count, and -1 otherwise. For the Up run above, (3,4) gives 2 and (4,2) gives -1. A position is more useful than a plain yes or no: 0 or count - 1 at a crossing means the runs join at an end, anything between means one passes through the other, which is probably worth knowing when shapes are told apart.

IsCross becomes short. If both runs have the same orientation there is nothing to find. Otherwise the only candidate is the cell with the vertical run's x and the horizontal run's y, and it counts when both runs have an index for it. For Up against Right these are exactly the range tests used today, so (3,4) still comes out. The Down and Right pair now gives (3,4) from either side, and the two Down runs give false. The crossing point is still written only on success, which matters because the main game code passes its point by reference and resets it separately.

I call IndexOf from IsCross and not IsContain for a small reason. IsContain rejects any point whose x is -1 before looking at the run, while IsCross has no such rule. Routing the crossing through IsContain would bring in that rejection for a run starting at x -1. Such a run is off the board and hardly meaningful, but I have no reason to alter its answer, so the early check stays in IsContain alone.

Beyond the fix, anyone wanting the cells of a run has to redo the same arithmetic from direction and startPoint, which invites a third interpretation. GetPoint gives one cell by position, GetEndPoint the last, and GetPoints a list from the start onward. For a position outside the run, GetPoint returns the unset (-1,-1) point, the convention Vector2Int already documents, so a run with count 0 has an unset last cell and an empty list.

Whether a run fits on the board needs a bounds test on a point first. Valid cannot serve, since the notes on DATANULL say it tests only for -1 and lets DATANULL through. I add IsInMap to Vector2Int, comparing against zero and against MapWidth and MapHeight, which agrees with the game code treating MapHeight as the first row outside. The sizes are mutable statics, so they are read on each call. A run is on the board when its first and last cells are, because everything else lies between them. An Up run from (3,7) with count 3 ends at (3,9) and so does not fit in 9 rows, while count 2 ends at (3,8) and does.

IsOverlap is the counterpart of IsCross for runs of the same orientation. Two stretches on one line share a cell exactly when one holds the other's start, so two IndexOf calls settle it. Right from (1,4) with count 3 and Right from (3,4) with count 3 share (3,4); moving the second to (4,4) leaves them only touching, which is not an overlap. An empty run needs an explicit check, since its start could lie inside the other run. A run compared with itself gives false, as in IsCross.

The visible change for callers is confined to answers that contradict each other now. IsContain with Down or Right, and IsCross between Up and Right in either order, give the same results. The signatures stay, including the by-reference parameters. What I still want to check is whether any calling code compensates for the wrong Up answer by doing its own vertical test around IsContain; if so, that workaround probably becomes redundant but not harmful.

Tests should pin the agreement itself: for every pair of Up, Down and Right runs on a small grid, IsCross gives the same result and point in both orders, a reported point is contained by both runs, and parallel pairs never cross. Next to that, GetPoints and IsContain should describe the same set of cells, IndexOf should undo GetPoint for each valid position, and the crossing point should keep its previous value after a false result. Boundary cases are count 0, a run ending in the last row or column, one cell beyond it, and a start set to DATANULL.

@@ -3,8 +3,9 @@
  * and scene names are mutable static fields on Utility. The UI helpers fit count text to its
  * character count, dim and disable a button tree, and tear down child objects. Md5Sum yields the
  * lowercase hex digest that ServerWrapper.PostData uses to sign requests. Vector2Int marks an
- * unset point with -1 and a null point with DATANULL. ConnectionArea describes a straight run of
- * cells and finds where a vertical run and a horizontal run meet.
+ * unset point with -1 and a null point with DATANULL, and can tell whether it lies on the board.
+ * ConnectionArea describes a straight run of cells. It lists the cells it covers, finds where a
+ * vertical run and a horizontal run meet, and tells whether two parallel runs overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// SetNULL writes this value, while Valid tests only for -1, so a point set to DATANULL still
-    /// passes Valid.
+    /// passes Valid. Vector2Int.IsInMap rejects such a point.
     /// </summary>
     public static int DATANULL = -100;
 
@@ -293,7 +294,8 @@
 }
 
 /// <summary>
-/// Mutable integer grid point. (-1, -1) means unset, and Reset and Valid rely on that.
+/// Mutable integer grid point. (-1, -1) means unset, and Reset and Valid rely on that. Valid says
+/// nothing about the board size; IsInMap does.
 /// </summary>
 public struct Vector2Int
 {
@@ -335,6 +337,16 @@
     {
         x = -1;
         y = -1;
+    }
+
+    /// <summary>
+    /// True when the point is a cell of the board, from (0,0) to (MapWidth - 1, MapHeight - 1). The
+    /// sizes are read on every call because they can change at runtime. Unset and null points are
+    /// negative, so they are never on the board.
+    /// </summary>
+    public bool IsInMap()
+    {
+        return x >= 0 && x < Utility.MapWidth && y >= 0 && y < Utility.MapHeight;
     }
 
     public bool IsOrigin()
@@ -437,8 +449,10 @@
 }
 
 /// <summary>
-/// A straight run of count cells that begins at startPoint. Extra state marks its centre, its chip
-/// type and a run it may cross.
+/// A straight run of count cells that begins at startPoint. Up and Down runs are vertical, and any
+/// other direction is horizontal. IsVertical is the only place that decides this, and every other
+/// question about the cells goes through it. Extra state marks the run's centre, its chip type and
+/// a run it may cross.
 /// </summary>
 public class ConnectionArea
 {
@@ -454,6 +468,11 @@
         chipType = ChipType.Random;
     }
 
+    /// <summary>
+    /// The lowest cell of a vertical run or the leftmost cell of a horizontal one. The run always
+    /// grows toward larger coordinates, so a Down run and an Up run with the same start and count
+    /// cover the same cells.
+    /// </summary>
     public Vector2Int startPoint;
     public MoveDirection direction;
     public int count;
@@ -472,10 +491,74 @@
     //! 交叉兄弟节点
     public ConnectionArea crossBrother;
 
-    /// <summary>
-    /// A Down run is vertical and covers y from startPoint.y up to startPoint.y + count - 1. Any
-    /// other direction is treated as horizontal along x. For example a Down run from (2,1) with
-    /// count 3 contains (2,3) but not (2,4). A point with x of -1 is always rejected.
+    //! 是否是竖向
+    public bool IsVertical()
+    {
+        return direction == MoveDirection.Up || direction == MoveDirection.Down;
+    }
+
+    /// <summary>
+    /// Returns the cell at a position in the run, where 0 is startPoint. For example position 2 of
+    /// an Up run from (3,2) with count 3 is (3,4). A position outside the run gives the unset point
+    /// (-1,-1).
+    /// </summary>
+    public Vector2Int GetPoint(int index)
+    {
+        if (index < 0 || index >= count)
+        {
+            return new Vector2Int(-1, -1);
+        }
+
+        if (IsVertical())
+        {
+            return new Vector2Int(startPoint.x, startPoint.y + index);
+        }
+        else
+        {
+            return new Vector2Int(startPoint.x + index, startPoint.y);
+        }
+    }
+
+    /// <summary>
+    /// The last cell of the run. A run without cells has none, so it gives the unset point.
+    /// </summary>
+    public Vector2Int GetEndPoint()
+    {
+        return GetPoint(count - 1);
+    }
+
+    /// <summary>
+    /// The reverse of GetPoint: the position of a cell in the run, or -1 when the run doesn't cover
+    /// it. At a crossing, 0 or count - 1 means the other run joins at an end, and anything between
+    /// means it passes through the middle.
+    /// </summary>
+    public int IndexOf(Vector2Int tPoint)
+    {
+        int offset;
+        if (IsVertical())
+        {
+            if (tPoint.x != startPoint.x)
+            {
+                return -1;
+            }
+            offset = tPoint.y - startPoint.y;
+        }
+        else
+        {
+            if (tPoint.y != startPoint.y)
+            {
+                return -1;
+            }
+            offset = tPoint.x - startPoint.x;
+        }
+
+        return offset >= 0 && offset < count ? offset : -1;
+    }
+
+    /// <summary>
+    /// A vertical run covers y from startPoint.y up to startPoint.y + count - 1, and a horizontal
+    /// run covers x in the same way. For example an Up or Down run from (2,1) with count 3 contains
+    /// (2,3) but not (2,4). A point with x of -1 is always rejected.
     /// </summary>
     public bool IsContain(Vector2Int tPoint)
     {
@@ -484,22 +567,63 @@
             return false;
         }
 
-        if (direction == MoveDirection.Down)
-        {
-            return tPoint.x == startPoint.x && tPoint.y - startPoint.y >= 0 && tPoint.y - startPoint.y < count;
-        }
-        else
-        {
-            return tPoint.y == startPoint.y && tPoint.x - startPoint.x >= 0 && tPoint.x - startPoint.x < count;
-        }
-    }
-
-    /// <summary>
-    /// Here Up marks the vertical run: the test needs one Up run and one non-Up run, or one Right
-    /// run and one non-Right run. The other run's fixed coordinate must fall inside this run's
-    /// range, and this run's fixed coordinate inside the other's. For example Up from (3,2) with
-    /// count 3 and Right from (1,4) with count 4 cross at (3,4). pCrossPoint is written only when
-    /// the method returns true.
+        return IndexOf(tPoint) != -1;
+    }
+
+    /// <summary>
+    /// Lists every cell of the run in order, beginning with startPoint. The list is new on each
+    /// call, so the caller may change it freely. A run without cells gives an empty list.
+    /// </summary>
+    public List<Vector2Int> GetPoints()
+    {
+        List<Vector2Int> points = new List<Vector2Int>();
+        for (int i = 0; i < count; i++)
+        {
+            points.Add(GetPoint(i));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// True when the whole run lies on the board. The first and last cells are enough to decide it,
+    /// because all others lie between them. A run without cells is never on the board.
+    /// </summary>
+    public bool IsInMap()
+    {
+        return startPoint.IsInMap() && GetEndPoint().IsInMap();
+    }
+
+    /// <summary>
+    /// True when two parallel runs on the same line share at least one cell. For example Right from
+    /// (1,4) with count 3 overlaps Right from (3,4), but only touches Right from (4,4). Runs of
+    /// different orientation are the business of IsCross and give false here, as does the run
+    /// itself.
+    /// </summary>
+    public bool IsOverlap(ConnectionArea pConnectArea)
+    {
+        if (ReferenceEquals(this, pConnectArea))
+        {
+            return false;
+        }
+        if (IsVertical() != pConnectArea.IsVertical())
+        {
+            return false;
+        }
+        // The start of an empty run can lie inside the other run, yet it shares no cell.
+        if (count <= 0 || pConnectArea.count <= 0)
+        {
+            return false;
+        }
+
+        // Two stretches of one line share a cell exactly when one of them holds the other's start.
+        return IndexOf(pConnectArea.startPoint) != -1 || pConnectArea.IndexOf(startPoint) != -1;
+    }
+
+    /// <summary>
+    /// Finds the cell shared by a vertical run and a horizontal run. The answer is the same
+    /// whichever of the two is asked, and parallel runs never cross. For example Up or Down from
+    /// (3,2) with count 3 and Right from (1,4) with count 4 cross at (3,4). pCrossPoint is written
+    /// only when the method returns true.
     /// </summary>
     public bool IsCross(ref ConnectionArea pConnectArea,ref Vector2Int pCrossPoint)
     {
@@ -507,34 +631,17 @@
         {
             return false;
         }
-        if (direction == MoveDirection.Up)
-        {
-            if (pConnectArea.direction == MoveDirection.Up)
+        bool vertical = IsVertical();
+        if (vertical != pConnectArea.IsVertical())
+        {
+            // The only cell the two can share has the vertical run's x and the horizontal run's y.
+            Vector2Int tPoint = vertical
+                ? new Vector2Int(startPoint.x, pConnectArea.startPoint.y)
+                : new Vector2Int(pConnectArea.startPoint.x, startPoint.y);
+            if (IndexOf(tPoint) != -1 && pConnectArea.IndexOf(tPoint) != -1)
             {
-                return false;
-            }
-            if (pConnectArea.startPoint.y >= startPoint.y && pConnectArea.startPoint.y < startPoint.y + count)
-            {
-                if (startPoint.x >= pConnectArea.startPoint.x && startPoint.x < pConnectArea.startPoint.x + pConnectArea.count)
-                {
-                    pCrossPoint.Set(startPoint.x, pConnectArea.startPoint.y);
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            if (pConnectArea.direction == MoveDirection.Right)
-            {
-                return false;
-            }
-            if (pConnectArea.startPoint.x >= startPoint.x && pConnectArea.startPoint.x< startPoint.x + count)
-            {
-                if (startPoint.y >= pConnectArea.startPoint.y && startPoint.y < pConnectArea.startPoint.y + pConnectArea.count)
-                {
-                    pCrossPoint.Set(pConnectArea.startPoint.x, startPoint.y);
-                    return true;
-                }
+                pCrossPoint.Copy(ref tPoint);
+                return true;
             }
         }
 
